The example's .NET task is always finished: it answers complete from the start and hands every listener its value before AddOn...Listener returns. That covers only half of what a task does. A listener added before the work is done should wait and be called once the task finishes. The example should be able to show this. A task should be able to start out unfinished, report that it is not complete, and hold its listeners in the order they were added until it is finished. Then it should call them with the failure and result it has at that moment. Tasks built the way they are today must behave exactly as before.

Today ManagedTask answers IsComplete with a constant true. Each one-argument AddOn...Listener records the listener in Received and calls it at once, passing `this`, Failure or Result. The executor overloads record the executor and then go through the one-argument overload. The class comment says so plainly: each call hands the listener the task's value at once. So the example can only show a task that was finished before anyone asked. The more interesting path, where a listener is registered early and fires later, never runs.

I want a switch on the task that marks it unfinished, plus a way to finish it. I'll make it a public bool field, Pending, that starts false. It sits beside Failure and Result, which are already plain public fields set in an object initializer, as in `new ManagedTask { Failure = ..., Result = ... }`. A field keeps that style, so `new ManagedTask { Pending = true }` reads the same way. Finishing is a public Complete method that clears Pending and runs whatever waited.

Inside the listener methods, the direct calls become lambdas handed to one private helper, Run. Run either queues the lambda in a private `List<Action>` or invokes it on the spot, depending on Pending. The other choice would be to store the listener objects themselves in three typed lists. That needs three loops in Complete, and it loses the order between kinds: a complete listener added before a success listener should still fire first. One list of Actions keeps the call order across all three kinds for free. Action comes from System, which is already imported, and List from System.Collections.Generic, so no new import is needed.

The lambdas read Failure and Result when they run, not when they are queued. That is deliberate. A pending task usually does not know its result yet, so a caller sets Result or Failure and then calls Complete, and the waiting listeners see those values. For a task that is not pending, Run invokes the lambda immediately. The listener therefore gets exactly what it got before, at the same moment, before the method returns.

IsComplete becomes `!Pending`. IsSuccessful becomes `!Pending && Failure == null`, because an unfinished task is not successful yet, whatever Failure holds. For a task that is not pending, both reduce to the old answers. The first task in Main still has Failure set, so it answers complete true and successful false, as the tests expect. The doc comment on IsSuccessful currently says IsComplete answers true for every task. That stops being true, so I reword it to say every task that is not pending. The AddOnCompleteListener doc says the listener runs before the method returns, which is now only true when the task is not pending. The class comment says "at once". I mend all three.

In Complete, I copy the waiting list to an array and clear it before running anything, and Pending is already false by then. That matters for edge cases. A listener that calls AddOn...Listener on the same task while Complete is running finds Pending false and runs at once, instead of appending to a list that is being enumerated. Calling Complete on a task that was never pending finds an empty list and does nothing. Calling it twice does nothing the second time. If someone sets Pending back to true afterwards, new listeners wait again until the next Complete. I find that acceptable for an example and not worth guarding.

The executor overloads stay as they are. They record the executor and delegate to the one-argument overload, so they inherit the waiting behaviour without any change of their own. Received is still filled at registration time, not at completion. That keeps its meaning, the arguments the calls brought, and keeps the order the tests check: the Class first, then executors and listeners.

Callers construct ManagedTask either with Failure and Result or with no initializer at all. They then check IsComplete true, IsSuccessful false when Failure is set, and the order of the listener calls driven from the Java side. None of them sets Pending, so every one of them gets today's answers. ManagedListener is untouched.

Main gets a short last section that uses the feature from .NET. It creates a pending task and a fresh ManagedListener, which keeps the earlier listener's Received untouched. It adds a complete listener and a success listener and prints the state. Then it sets Result, calls Complete and prints again. Before Complete the line reads "complete False, received 0", because nothing has reached the listener. Then Complete runs the two waiting calls in order, and the listener prints ".NET OnComplete received ManagedTask" and ".NET OnSuccess received Object". The last line reads "complete True, successful True, received 2". Under the present code the same calls would fire both listeners during AddOn...Listener, and OnSuccess would receive null, since Result was not yet set. That contrast is exactly what the section shows.

The feature works from the Java side too. A Java caller that registers on a pending ManagedTask gets the task back immediately, and its listener is called only when .NET calls Complete. The queued Actions run on whatever thread calls Complete. In the example everything runs on one thread, so that is fine.

A test should pin down several things. On a pending task, IsComplete and IsSuccessful are false, and no listener runs during registration. Received still records the listeners and executors in call order. After Complete, the listeners run in registration order, across kinds, with the Failure and Result set just before Complete. A listener added after Complete runs at once. One more test should assert that a task built without Pending still fires during registration.

@@ -12,8 +12,9 @@
 
 namespace Example
 {
-	// A .NET task: each AddOn...Listener call hands the listener the task's value at once and
-	// returns the task. Received keeps every argument that Java's calls brought.
+	// A .NET task: each AddOn...Listener call hands the listener the task's value, at once or,
+	// while the task is pending, when Complete runs, and returns the task. Received keeps every
+	// argument that the calls brought.
 	public class ManagedTask : Task {
 		/// <summary>
 		/// Collects in call order what Java's calls brought. GetResult adds the Class, and an
@@ -23,27 +24,56 @@
 		public readonly List<object?> Received = new ();
 		public Java.Lang.Exception? Failure;
 		public Java.Lang.Object? Result;
+		/// <summary>
+		/// While Pending is true the task is unfinished: the listeners wait, in the order they were
+		/// added, until Complete runs them. It starts false, so a task is complete from the start.
+		/// </summary>
+		public bool Pending;
+		readonly List<Action> waiting = new ();
 
 		public override Java.Lang.Exception? Exception => Failure;
-		public override bool IsComplete => true;
+		public override bool IsComplete => !Pending;
 		/// <summary>
-		/// Main sets Failure, so this answers false there, while IsComplete answers true for every
-		/// task.
+		/// Main sets Failure on its first task, so this answers false there. A pending task is not
+		/// successful yet either, while IsComplete answers true for every task that is not pending.
 		/// </summary>
-		public override bool IsSuccessful => Failure == null;
+		public override bool IsSuccessful => !Pending && Failure == null;
 		protected override Java.Lang.Object? RawResult => Result;
 
 		public override Java.Lang.Object? GetResult (Java.Lang.Class p0) { Received.Add (p0); return Result; }
 		/// <summary>
-		/// The listener runs before the method returns, with the task itself. In the executor
-		/// overloads the executor is only recorded, never used to run the listener.
+		/// The listener gets the task itself. Unless the task is pending it runs before the method
+		/// returns; otherwise it waits for Complete. In the executor overloads the executor is only
+		/// recorded, never used to run the listener.
 		/// </summary>
-		public override Task? AddOnCompleteListener (IOnCompleteListener p0) { Received.Add (p0); p0.OnComplete (this); return this; }
+		public override Task? AddOnCompleteListener (IOnCompleteListener p0) { Received.Add (p0); Run (() => p0.OnComplete (this)); return this; }
 		public override Task? AddOnCompleteListener (IExecutor p0, IOnCompleteListener p1) { Received.Add (p0); return AddOnCompleteListener (p1); }
-		public override Task? AddOnFailureListener (IOnFailureListener p0) { Received.Add (p0); p0.OnFailure (Failure); return this; }
+		public override Task? AddOnFailureListener (IOnFailureListener p0) { Received.Add (p0); Run (() => p0.OnFailure (Failure)); return this; }
 		public override Task? AddOnFailureListener (IExecutor p0, IOnFailureListener p1) { Received.Add (p0); return AddOnFailureListener (p1); }
-		public override Task? AddOnSuccessListener (IOnSuccessListener p0) { Received.Add (p0); p0.OnSuccess (Result); return this; }
+		public override Task? AddOnSuccessListener (IOnSuccessListener p0) { Received.Add (p0); Run (() => p0.OnSuccess (Result)); return this; }
 		public override Task? AddOnSuccessListener (IExecutor p0, IOnSuccessListener p1) { Received.Add (p0); return AddOnSuccessListener (p1); }
+
+		/// <summary>
+		/// Ends the pending state and runs the waiting listeners in the order they were added. They
+		/// read Failure and Result now, so values set before this call are the ones they get. A
+		/// listener added during or after this call runs at once.
+		/// </summary>
+		public void Complete ()
+		{
+			Pending = false;
+			var calls = waiting.ToArray ();
+			waiting.Clear ();
+			foreach (var call in calls)
+				call ();
+		}
+
+		void Run (Action call)
+		{
+			if (Pending)
+				waiting.Add (call);
+			else
+				call ();
+		}
 	}
 
 	// .NET listeners that Java calls; Received keeps each argument.
@@ -106,6 +136,18 @@
 			// The Java task returns a reference to itself. Wrapping a handle sets no Peer in
 			// JavaVM, so GetObject gives a second TaskInvoker here rather than javaTask.
 			Console.WriteLine ($"  AddOnSuccessListener returned {javaTask.AddOnSuccessListener (listener)?.GetType ().Name}");
+
+			Console.WriteLine (".NET holds listeners on a pending .NET task until it completes:");
+			// The listeners wait, so nothing is received before Complete. Result is set only after
+			// they were added, and OnSuccess still receives it.
+			var later = new ManagedTask { Pending = true };
+			var waiter = new ManagedListener ();
+			later.AddOnCompleteListener (waiter);
+			later.AddOnSuccessListener (waiter);
+			Console.WriteLine ($"  complete {later.IsComplete}, received {waiter.Received.Count}");
+			later.Result = new Java.Lang.Object ();
+			later.Complete ();
+			Console.WriteLine ($"  complete {later.IsComplete}, successful {later.IsSuccessful}, received {waiter.Received.Count}");
 		}
 	}
 }
